The ranking window always opens on the DengJi tab, whatever the player was looking at before. Someone who follows the Caifu or Jiangshan list has to click back to it every time the window is reopened, and each reopening also asks the server for a list they did not want. Please add a setting, off by default, that makes the window reopen on the tab the player clicked last, with that tab highlighted and its own list requested. Windows that leave the setting off, or lack the tab buttons it needs, must keep opening on DengJi.

The opening code has no choice in it. OnOpen sets the UIToggle on m_btn_dengji to true and then calls SendGetRankingList(0) through Hero.MyHero.GameServerSession. Both the highlighted tab and the requested list are fixed, so nothing the player did earlier can affect what comes up.

The cause is that the class never records which tab is current. Each of the five click handlers sends a literal number through GameSession.Instance, from 0 for DengJi to 4 for Caifu, and then forgets it. Their comment says the view only changes once the load event arrives, so a click leaves no trace in this object that a later opening could use.

Take a player who clicks Caifu, closes the window and opens it again. Today the click sends list 4, and the reopening selects the DengJi toggle and sends list 0. With the setting on and the Caifu button assigned, the click still sends 4 but also stores it, and the reopening selects the Caifu toggle and sends 4. With the setting off, the reopening selects DengJi and sends 0, exactly as now.

I want this as an option rather than a new default. Always starting on DengJi is a defensible design, and it is what players know. A public bool, m_remember_tab, initialised to false, fits how the form already takes its inputs, which are public fields such as m_btn_dengji. A prefab saved before the field exists should simply pick up false, so nothing moves until somebody ticks the box.

Highlighting another tab needs a reference to its button, and m_btn_dengji is the only tab button the form holds. I add four more public GameObject fields for Zhanli, Jiangshan, Jianduan and Caifu. Looking the buttons up by object name would avoid the wiring, but it would tie the code to prefab names that I would have to guess, and a rename would break it silently.

New fields start out unassigned, so the setting can be ticked while a button is still missing. In that case GetOpeningList returns the DengJi number instead of the stored one. For example, if the last click was Zhanli and m_btn_zhanli is empty, the window selects DengJi and sends 0. I prefer that to requesting list 1 with the wrong tab lit, because highlight and content should always agree.

The choice is made once, in GetOpeningList, and GetTabButton turns a list number into its button. OnOpen then sets the toggle first and sends the request second, which is the order it has now. GetTabButton answers m_btn_dengji for anything it does not recognise, and the sending switch also falls to DengJi by default, so the two cannot disagree about an unexpected number.

The sending switch looks longer than it needs to be, since passing the number straight to SendGetRankingList would be one line. I keep a separate call with a constant in each case on purpose. The present calls only pass literals, and a literal such as 4 fits a byte parameter as well as an int one, while an int variable would not compile against a byte. Constants convert just as literals do, so this is safe whichever type the method takes.

Once the same numbers occur in the handlers, the lookup and the opening code, bare literals become easy to mix up. I give them names, RANK_LIST_DENGJI to RANK_LIST_CAIFU, with the values 0 to 4 that the handlers send today. They are private, because nothing outside the form needs them, and the values that reach the server stay the same for every click.

The tab is stored on the click, not when its list arrives. The click is the clearest sign of what the player wants, and it is presumably also what moves the highlight. If the window is closed before the answer comes back, the next opening still asks for the intended list. Recording on arrival would lose that case, and it would let a slow answer to an earlier click overwrite a newer choice.

I store it in an instance field that starts at DengJi, not in a static one. The first opening of a fresh form is therefore always DengJi, even with the setting on. A static field would outlive the form and could carry one character's tab over to the next after a change of account. The cost is that the memory is lost if the form is destroyed between openings; whether closing merely hides it still has to be checked where the setting is turned on.

The handlers need to run on real clicks only. Their names say so, and selecting the DengJi toggle from code on opening already relies on it. If a prefab instead bound them to the toggle's change notification, deselecting a tab could overwrite the stored number. That wiring is worth a look when the four new buttons are assigned, but I see no reason to guard against it in code.

Three comments would become false, one of them the note in OnOpen that setting the toggle marks the DengJi tab. The header says that opening selects DengJi and requests list 0, so it has to mention the setting and the condition on the button. The summary above the tab handlers says they only send the request, and now they also note the tab. The remark that opening goes through a different session object than the buttons remains true, and I leave that difference alone. Several item slot classes compare the form's static Instance with null, and none of this touches that.

A test should pin the request and the toggle together. With the setting off, clicking each of the five tabs and reopening gives list 0 and DengJi selected. With it on and all buttons assigned, the reopening gives 0, 1, 2, 3 or 4 to match the click, with the matching toggle selected. With it on and the clicked tab's button empty, it gives 0 and DengJi. A form opened before any click gives 0 in every configuration.

@@ -2,7 +2,9 @@
  * Hosts the ranking tabs: each tab button asks the server for a ranking list, and the matching
  * load event switches the sub-table and description text. Awake sets the static instance, Start
  * subscribes the event handler to MPEventManager, and OnDestroy removes it and clears the
- * instance. Opening selects the DengJi toggle and requests list 0.
+ * instance. Opening selects the DengJi toggle and requests list 0. When m_remember_tab is set,
+ * it selects the tab clicked last and requests that list instead, provided the tab's button is
+ * assigned.
  */
 using UnityEngine;
 using ZalleVik;
@@ -26,6 +28,28 @@
 	public UILabel  m_lbl_desc;
     public GameObject m_btn_dengji;
 
+    // The other tab buttons are only used to reopen on the last tab. A tab whose button is not
+    // assigned is never reopened; DengJi is shown instead.
+    public GameObject m_btn_zhanli;
+    public GameObject m_btn_jiangshan;
+    public GameObject m_btn_jianduan;
+    public GameObject m_btn_caifu;
+
+    /// <summary>
+    /// When set, opening returns to the tab clicked last instead of always showing DengJi.
+    /// </summary>
+    public bool m_remember_tab = false;
+
+    // List numbers sent with SendGetRankingList.
+    private const int RANK_LIST_DENGJI = 0;
+    private const int RANK_LIST_ZHANLI = 1;
+    private const int RANK_LIST_JIANGSHAN = 2;
+    private const int RANK_LIST_JIANDUAN = 3;
+    private const int RANK_LIST_CAIFU = 4;
+
+    // List of the tab clicked last. It lives as long as this form does.
+    private int mLastList = RANK_LIST_DENGJI;
+
     public GameObject m_go_help;
 
     protected override void Start ()
@@ -57,10 +81,58 @@
 
     protected override void OnOpen()
     {
-        // Setting the toggle marks the DengJi tab selected. The request goes through
+        int list = GetOpeningList();
+
+        // Setting the toggle marks the tab selected. The request goes through
         // Hero.MyHero.GameServerSession, while the buttons use GameSession.Instance.
-        m_btn_dengji.gameObject.GetComponent<UIToggle>().value = true;
-        Hero.MyHero.GameServerSession.SendGetRankingList(0);
+        GetTabButton(list).GetComponent<UIToggle>().value = true;
+        switch (list)
+        {
+            case RANK_LIST_ZHANLI:
+                Hero.MyHero.GameServerSession.SendGetRankingList(RANK_LIST_ZHANLI);
+                break;
+            case RANK_LIST_JIANGSHAN:
+                Hero.MyHero.GameServerSession.SendGetRankingList(RANK_LIST_JIANGSHAN);
+                break;
+            case RANK_LIST_JIANDUAN:
+                Hero.MyHero.GameServerSession.SendGetRankingList(RANK_LIST_JIANDUAN);
+                break;
+            case RANK_LIST_CAIFU:
+                Hero.MyHero.GameServerSession.SendGetRankingList(RANK_LIST_CAIFU);
+                break;
+            default:
+                Hero.MyHero.GameServerSession.SendGetRankingList(RANK_LIST_DENGJI);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The list to open with: the last one if it is remembered and its tab can be selected,
+    /// otherwise DengJi.
+    /// </summary>
+    private int GetOpeningList()
+    {
+        if (!m_remember_tab || GetTabButton(mLastList) == null)
+            return RANK_LIST_DENGJI;
+
+        return mLastList;
+    }
+
+    private GameObject GetTabButton(int list)
+    {
+        switch (list)
+        {
+            case RANK_LIST_ZHANLI:
+                return m_btn_zhanli;
+            case RANK_LIST_JIANGSHAN:
+                return m_btn_jiangshan;
+            case RANK_LIST_JIANDUAN:
+                return m_btn_jianduan;
+            case RANK_LIST_CAIFU:
+                return m_btn_caifu;
+            default:
+                return m_btn_dengji;
+        }
     }
 
 	protected override void OnMPEventHandler(MPEventArgs args)
@@ -116,32 +188,37 @@
     }
 
     /// <summary>
-    /// Tab buttons only send the request; the view changes when the load event reaches
-    /// OnMPEventHandler.
+    /// Tab buttons note their list for the next opening and send the request; the view changes
+    /// when the load event reaches OnMPEventHandler.
     /// </summary>
     void OnClickDengJi()
     {
-        GameSession.Instance.SendGetRankingList(0);
+        mLastList = RANK_LIST_DENGJI;
+        GameSession.Instance.SendGetRankingList(RANK_LIST_DENGJI);
     }
 
     void OnClickZhanli()
     {
-        GameSession.Instance.SendGetRankingList(1);
+        mLastList = RANK_LIST_ZHANLI;
+        GameSession.Instance.SendGetRankingList(RANK_LIST_ZHANLI);
     }
 
     void OnClickJiangshan()
     {
-        GameSession.Instance.SendGetRankingList(2);
+        mLastList = RANK_LIST_JIANGSHAN;
+        GameSession.Instance.SendGetRankingList(RANK_LIST_JIANGSHAN);
     }
 
     void OnClickJianduan()
     {
-        GameSession.Instance.SendGetRankingList(3);
+        mLastList = RANK_LIST_JIANDUAN;
+        GameSession.Instance.SendGetRankingList(RANK_LIST_JIANDUAN);
     }
 
     void OnClickCaifu()
     {
-        GameSession.Instance.SendGetRankingList(4);
+        mLastList = RANK_LIST_CAIFU;
+        GameSession.Instance.SendGetRankingList(RANK_LIST_CAIFU);
     }
     /// <summary>
     /// The help panel is toggled locally without a server request.
